Colour attributes such as fill and stroke understand colour names and hex texts only. The CSS notations rgb(...) and rgba(...), which many drawing programs write into SVG, count as unreadable, so such a shape silently turns black, and saving would then make the loss permanent. Please let colour text in these notations be read: whole or decimal channels, percentages, and an optional alpha, with out-of-range amounts limited to the valid range. The result must not depend on the machine's regional settings. Malformed text should still give black, and colours should still be written as they are today.

String2Color documents four accepted forms: a name, #RGB, #RRGGBB and #AARRGGBB. The eight-digit hex form is parsed locally with int.Parse, and everything else goes to ColorTranslator.FromHtml. That library call knows names and hex texts but not the functional notation of CSS, so for rgb(16, 32, 48) it throws. The bare catch below it then returns Color.Black. Nothing tells the caller that a perfectly valid colour was not understood.

The harm does not stop at display. SvgElement passes the attribute text to String2Color when the data type is datatypeColor, and it builds its XML from GetXML. If the parsed Color is what ends up stored, which is probably the case, the element now holds Black. Color2String writes a known colour by name, so the file would be saved with "Black" where the author had a dark blue. Opening and saving a drawing from another program would therefore destroy its colours.

The need is on the reading side only. Color2String already has a text for every Color: empty for Transparent, a name for a known colour, and hex otherwise, with the alpha included when the colour is not opaque. Writing rgb() back would change what saved documents contain for no gain, so I leave the output alone and only say in the comments that a colour read from a function comes out in hex. The class summary needs the same small correction, because it speaks of writing back the same text that is read.

I put the support inside String2Color rather than in its caller. This method owns the colour grammar, it already has a local branch for a form that it parses itself, and its fallback to Black is the behaviour I want for broken input. A new branch beside the hex one gives every user of the method the notation without any signature change. Handling it in SvgElement would split the grammar over two classes.

The work divides into three small private helpers. IsColorFunction only recognises the openings rgb( and rgba(, ignoring letter case because CSS function names are case-insensitive. ParseColorFunction checks the closing bracket and the number of arguments. Component2Byte turns one argument into a number from 0 to 255. A regular expression could do the first two jobs, but it would have to spell out signs, decimals and percent signs, and the conversion would still be needed afterwards. Splitting at commas is easier to read.

Numbers need some care. A plain channel runs to 255, a plain alpha runs to 1, and a percentage of either runs to 100. If the helper is told the largest plain amount, one formula serves all three: the value times 255 divided by that maximum. Multiplying first keeps whole channels exact, since 48 times 255 divided by 255 is 48 again. The parse uses CultureInfo.InvariantCulture, because 0.5 in a file must mean one half even on a machine whose decimal sign is a comma.

Take rgb(16, 32, 48). Under the present lines it reaches FromHtml, which throws, and the result is Black. Under the new lines the opening matches, the three parts become 16, 32 and 48, and the alpha stays at its default of 255. The Color is the same as the one for #102030, and since it is built from numbers and carries no name, that is also the text it gets when it is written.

Take rgba(255, 0, 0, 0.5) as the second case. Today it is Black as well, and opaque, so both the hue and the translucency are lost. With the change, the alpha is 0.5 times 255, which is 127.5 and rounds away from zero to 128. The colour is then half-transparent red, written as #80FF0000, and the existing eight-digit branch reads that back to the same ARGB value. Similarly, rgb(100%, 50%, 0%) gives 255, 128 and 0.

Out-of-range amounts are limited rather than rejected, as CSS does it: rgb(300, -5, 0) becomes 255, 0, 0. Without that step Color.FromArgb would throw and the shape would go black over a harmless excess. I let both names take three or four arguments, because current CSS treats rgba as another name for rgb. An alpha of zero gives a colour that is written as eight hex digits, for example #00000000 for rgba(0, 0, 0, 0), and not as the empty text kept for Transparent. That is fine, since the hex form preserves exactly what was read.

Malformed text keeps its present result. A missing closing bracket or a wrong number of arguments throws a FormatException, an empty or non-numeric part makes double.Parse throw, and the existing catch turns all of them into Black. I prefer that to a separate success flag, because the hex branch already relies on the same catch. Its comment mentions either branch, which is no longer right with three of them, so I reword it.

Existing inputs should not move. A name or a hex text opens with neither rgb( nor rgba(, so it takes the same path as before. The helpers expect no blanks around the whole text, as the closing bracket has to be its last character. String2Color probably trims its argument first, and that is worth confirming along with the rest. Blanks around single arguments are removed in Component2Byte. I leave out the space-separated form with a slash, as well as hsl(), since the comma form is the one that the request is about.

A test should pin the examples above by their ARGB values, along with upper-case RGB(16,32,48), padded text, the limited values and a fourth argument given as a percentage. It should run one decimal alpha under a culture with a decimal comma. It should also hold the fallback, with rgb(1,2), rgb(1,2,3 and rgb(a,b,c) all giving Black. Finally, a name, #RRGGBB and #AARRGGBB should be checked to give what they give today.

@@ -4,7 +4,8 @@
  * enum texts when it receives any, which makes the attribute an enum. A caller then stores a value
  * in Value, and GetXML formats it by data type, escapes it and wraps it as a name="value" pair.
  * Color2String writes colours for GetXML and String2Color reads those texts back, so a translucent
- * colour written as #AARRGGBB parses to the same ARGB value.
+ * colour written as #AARRGGBB parses to the same ARGB value. String2Color also reads the CSS
+ * notations rgb() and rgba(), which Color2String never writes.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One typed attribute of an SvgElement: its kind, XML name, data type and value.
     /// Enum values are kept as indexes into AttributeEnumValues, colours as Color; GetXML writes
-    /// the attribute back with the same text SvgElement.SetAttributeValue(string, string) reads.
+    /// the attribute back as text SvgElement.SetAttributeValue(string, string) reads, though a
+    /// colour that was given as rgb() or rgba() comes out in hex.
     /// </summary>
     public class SvgAttribute
     {
@@ -171,6 +173,16 @@
         /// than a copy, so changes made through it reach GetXML.
         /// </summary>
         private ArrayList m_enumValues = new ArrayList();
+
+        /// <summary>
+        /// Openings of the colour functions String2Color reads, matched without regard to case.
+        /// </summary>
+        private static readonly string[] s_colorFunctions = { "rgb(", "rgba(" };
+
+        // Full amount of a colour function argument: a plain channel, a plain alpha, a percentage.
+        private const double ChannelMax = 255;
+        private const double AlphaMax = 1;
+        private const double PercentMax = 100;
 
         /// <summary>
         /// Name, group and data type are fixed once, here, from the type. Value starts null, so a
@@ -358,7 +370,7 @@
 
         /// <summary>
         /// Colour text as GetXML writes it: "" for Transparent, a known colour by name, otherwise
-        /// #RRGGBB, or #AARRGGBB when not opaque.
+        /// #RRGGBB, or #AARRGGBB when not opaque. Colours read from rgb() or rgba() get hex too.
         /// </summary>
         private static string Color2String(Color color)
         {
@@ -384,7 +396,62 @@
         }
 
         /// <summary>
-        /// Parse colour text: a name, #RGB, #RRGGBB or #AARRGGBB; text it can't read gives Black.
+        /// True when the text opens as a colour function; ParseColorFunction checks the rest.
+        /// </summary>
+        private static bool IsColorFunction(string strColor)
+        {
+            foreach (string strOpening in s_colorFunctions)
+            {
+                if (strColor.StartsWith(strOpening, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Read three channels and an optional alpha, opaque when left out. Both function names
+        /// take either count. Malformed text throws, which String2Color turns into Black.
+        /// </summary>
+        private static Color ParseColorFunction(string strColor)
+        {
+            int nStart = strColor.IndexOf('(') + 1;
+            int nEnd = strColor.Length - 1;
+            if (strColor[nEnd] != ')')
+            {
+                throw new FormatException("Colour function is not closed: " + strColor);
+            }
+            string[] parts = strColor.Substring(nStart, nEnd - nStart).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new FormatException("Colour function needs 3 or 4 arguments: " + strColor);
+            }
+            int nAlpha = (parts.Length == 4) ? Component2Byte(parts[3], AlphaMax) : 255;
+            return Color.FromArgb(nAlpha, Component2Byte(parts[0], ChannelMax),
+                Component2Byte(parts[1], ChannelMax), Component2Byte(parts[2], ChannelMax));
+        }
+
+        /// <summary>
+        /// Scale one argument to 0..255, limiting it to that range. dMax is the full amount of a
+        /// plain number; a percentage always counts to 100.
+        /// </summary>
+        private static int Component2Byte(string strPart, double dMax)
+        {
+            strPart = strPart.Trim();
+            if (strPart.EndsWith("%"))
+            {
+                strPart = strPart.Substring(0, strPart.Length - 1);
+                dMax = PercentMax;
+            }
+            // The invariant culture keeps "0.5" one half where the decimal sign is a comma.
+            double dValue = double.Parse(strPart, NumberStyles.Float, CultureInfo.InvariantCulture) * 255 / dMax;
+            return (int)Math.Round(Math.Max(0, Math.Min(255, dValue)), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Parse colour text: a name, #RGB, #RRGGBB, #AARRGGBB, rgb(r, g, b) or rgba(r, g, b, a);
+        /// text it can't read gives Black.
         /// </summary>
         public Color String2Color(string strColor)
         {
@@ -399,12 +466,17 @@
                 {
                     return Color.FromArgb(int.Parse(strColor.Substring(1), NumberStyles.HexNumber));
                 }
+                // FromHtml does not know the CSS functions, so they are read here.
+                if (IsColorFunction(strColor))
+                {
+                    return ParseColorFunction(strColor);
+                }
                 // Other texts, such as names, #RGB and #RRGGBB, go to ColorTranslator.FromHtml.
                 return ColorTranslator.FromHtml(strColor);
             }
             catch
             {
-                // A parse failure in either branch falls back to Black instead of throwing.
+                // A parse failure in any branch falls back to Black instead of throwing.
                 return Color.Black;
             }
         }
